Selecting a stock alert must show that alert's own stored values. Today, an alert whose type is not in the list is shown with the type of the previously displayed alert, which can then be saved over it. A coefficient above the field's limit is cut down, and a number of days outside the field's limits raises an exception. Saving an alert without a type must be refused, with the field marked.

Afficher fills the fields from the selected row, and it trusts each control to accept whatever the row holds. For vType it assigns SelectedItem. When a drop-down list gets a value that is not among its items, it ignores the assignment and keeps its current selection. The type read from the row can be any number cast to TypeAlerte, so an alert with an undefined type is displayed with whatever type was there before. Enregistrer then takes vType.SelectedItem as the truth and builds the ParamsAlerte from it.

The two numeric fields fail in a different way. vCoefficient is capped with Math.Min, so a stored 1500 is displayed as 1000, and saving would write 1000. A negative coefficient is not covered by that cap and throws. vJours has no protection at all: with its maximum of 3650, a stored 5000 raises ArgumentOutOfRangeException. By then NoAlerte, the label and the type already belong to the new alert, while the days and vFiltre still belong to the previous one. If the user carries on after the error, a save probably mixes the two alerts.

I could clamp the days as the coefficient is clamped, but that only replaces the exception with a silent change, and a negative count would become 0, which is a legitimate value with its own meaning. I prefer to let the limits follow the stored value: Montrer sets Minimum to the lower of 0 and the value, and Maximum to the higher of the usual limit and the value, before assigning Value. With 5000 days the field now shows 5000, and with a coefficient of 1500 it shows 1500. The limits are recomputed on every call, so an alert with 30 days shown next is back to 0 to 3650. Nouveau has to go through the same method, otherwise a new alert would inherit the widened range. The usual limits become constants because they are now needed both at creation and at display.

For the type, assigning SelectedIndex from Items.IndexOf gives -1 when the value is unknown, and the field is then empty. This makes a null SelectedItem possible, and the cast in Enregistrer would throw on it, so a check has to come first. It marks vType and returns false, as is already done for the coefficient. A negative coefficient can now be displayed, but the existing test on values of 0 or less still refuses to save it. I do not fall back to the first type, because that would invent a meaning for the alert.

Existing tests choose PourcentNonVentesStock, 0.25 and 30 days and expect the save to succeed; those values pass all the checks. New tests should select a valid alert and then one of an undefined type, and expect an empty vType and a refused save. They should also display 5000 days and a coefficient of 1500 unchanged, and confirm that Nouveau restores maximums of 3650 and 1000.

@@ -23,9 +23,11 @@
         public readonly BListView ListeAlertes = new BListView();
         public readonly TextBox vLibelle = new TextBox();
         public readonly ComboBox vType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        public readonly NumericUpDown vCoefficient = new NumericUpDown { DecimalPlaces = 2, Increment = 0.05m, Maximum = 1000 };
+        /// <summary>Usual upper limits of the coefficient and of the number of days.</summary>
+        const decimal MaxCoefficient = 1000, MaxJours = 3650;
+        public readonly NumericUpDown vCoefficient = new NumericUpDown { DecimalPlaces = 2, Increment = 0.05m, Maximum = MaxCoefficient };
         public readonly DateTimePicker vDate = new DateTimePicker { Format = DateTimePickerFormat.Short };
-        public readonly NumericUpDown vJours = new NumericUpDown { Maximum = 3650 };
+        public readonly NumericUpDown vJours = new NumericUpDown { Maximum = MaxJours };
         public readonly TextBox vFiltre = new TextBox();
         readonly Button _Nouveau = new Button { Text = "Nouveau", AutoSize = true };
         readonly Button _Enregistrer = new Button { Text = "Enregistrer", AutoSize = true };
@@ -101,11 +103,20 @@
             var l = ListeAlertes.Items[i];
             NoAlerte = (string)l.data[5].donnee;
             vLibelle.Text = (string)l.data[0].donnee;
-            vType.SelectedItem = l.data[1].donnee;
-            vCoefficient.Value = Math.Min(vCoefficient.Maximum, (decimal)l.data[2].donnee);
+            // Unknown type: nothing selected (SelectedItem would keep the type of the previous alert)
+            vType.SelectedIndex = vType.Items.IndexOf(l.data[1].donnee);
+            Montrer(vCoefficient, (decimal)l.data[2].donnee, MaxCoefficient);
             vDate.Value = (DateTime)l.data[3].donnee;
-            vJours.Value = (int)l.data[4].donnee;
+            Montrer(vJours, (int)l.data[4].donnee, MaxJours);
             vFiltre.Text = (string)l.data[0].Tag;
+        }
+
+        /// <summary>Shows a value as it is stored: the limits (0 to max) are widened to it if needed.</summary>
+        static void Montrer(NumericUpDown champ, decimal valeur, decimal max)
+        {
+            champ.Minimum = Math.Min(0m, valeur);
+            champ.Maximum = Math.Max(max, valeur);
+            champ.Value = valeur;
         }
 
         /// <summary>Empties the fields for a new alert.</summary>
@@ -114,15 +125,15 @@
             NoAlerte = "";
             vLibelle.Text = "";
             vType.SelectedIndex = 0;
-            vCoefficient.Value = 0.5m;
+            Montrer(vCoefficient, 0.5m, MaxCoefficient);
             vDate.Value = DateTime.Today;
-            vJours.Value = 0;
+            Montrer(vJours, 0, MaxJours);
             vFiltre.Text = "";
         }
 
         /// <summary>
-        /// Writes the alert of the fields (new or modified); a label is required and the
-        /// coefficient must be above 0. Returns false, with the field marked, when refused.
+        /// Writes the alert of the fields (new or modified); a label and a type are required and
+        /// the coefficient must be above 0. Returns false, with the field marked, when refused.
         /// </summary>
         public bool Enregistrer()
         {
@@ -134,6 +145,11 @@
             if (vCoefficient.Value <= 0)
             {
                 new AvForm.VCtrlHotSpot(vCoefficient, LoadPack.Translate("Le coefficient doit être supérieur à 0."));
+                return false;
+            }
+            if (vType.SelectedItem == null)
+            {
+                new AvForm.VCtrlHotSpot(vType, LoadPack.Translate("Le type de l'alerte est obligatoire."));
                 return false;
             }
             TypeAlerte type = (TypeAlerte)vType.SelectedItem;
